When a TDM device's address, host or protocol changes after its connections have been registered, refreshing the connections leaves the old ones in the connections manager. The refresh deregisters only connection IDs worked out from the current settings, and only for directions the host can no longer use, so an ID registered under the earlier settings is never matched. Refreshing should take out every connection this device registered earlier that no longer applies, whether or not its direction is still allowed. Connections that are still correct must not be dropped on the way, and the result of registering should stay as it is.

RefreshConnections does two things today. For each direction that the host may not use, it calls TransmitConnectionID or ReceiveConnectionID again and passes the result to Deregister. It then calls RegisterConnections for the directions that are allowed. The summary on the method admits the weak point: deregistration only matches if the IDs are built exactly as they were at registration. Nothing ensures that, because the IDs are rebuilt at refresh time and nothing in the method remembers what was registered before.

The IDs are probably derived from the protocol, the host and the device's address, so a change to any of these gives a different ID. Take a device registered at address 5 with both directions allowed, and then moved to address 6. Under the present lines neither HostCanTransmitToDevice nor HostCanReceiveFromDevice is false, so Deregister is never called. RegisterConnections adds the two IDs for address 6, and the two for address 5 stay registered. If transmitting is also disallowed by then, the refresh deregisters the transmit ID for address 6, which was never registered, and the one for address 5 still survives.

The cause is that the property manager tries to work out the past from the present. I want it to keep the IDs it passes to the ConnectionsManager in a list, registeredIds, and to compare that list with the IDs that are allowed now. In the first example the allowed IDs are the two for address 6, so both IDs for address 5 are deregistered and forgotten before the new ones are registered. In the second example only the receive ID for address 6 is allowed, and again both old IDs go.

A simpler way would be to deregister everything recorded and then register again. I reject it because a refresh that changes nothing would briefly remove working connections. With the comparison, a device still at address 5 with both directions allowed has no stale IDs, so nothing extra is deregistered. The comparison uses Contains, which relies on ConnectionID having value equality. That is probably the case, since the manager already has to match a freshly built ID against a registered one, but it is worth checking.

Both the refresh and the registration need the IDs of the allowed directions, so AllowedConnectionIDs collects them in one place, transmit first and receive second. The two builder methods only check the permission, build the ID and call BuildConnection, so RegisterConnections can do that directly from the collected IDs. WhereNotNull still filters the connections, an empty set still counts as success, and the returned value still depends only on whether Register yields any element. The IDs are recorded before Register runs, so an exception there can not leave a registered connection untracked.

I keep the two existing Deregister calls for disallowed directions. They cover a registration that this instance did not record, for example one made by an earlier property manager for the same device. In the ordinary case the same ID may then be deregistered twice in one refresh. That should be harmless, because the present code already repeats the call on every refresh while a direction stays disallowed.

Losing the host needs care. If both directions are then disallowed, the allowed list is empty and the recorded IDs are released without building any new ID. The later rebuild probably still throws for the missing host, as it does today, but the old connections are gone by then. If a direction is still reported as allowed and its ID can not be built, the exception comes first and the records stay for the next refresh. One more case is a second device that takes over address 5 before the first one refreshes: their IDs could coincide, and the second device would then need its own refresh to register again.

A test should register at one address, change the address, refresh, and check that only the new IDs remain. It should repeat this with one direction disallowed, and with a changed host or protocol. It should also check that an unchanged refresh with both directions allowed makes no Deregister call, and that calling RegisterConnections directly after a change leaves the older IDs recorded, so that the next refresh removes them.

@@ -13,6 +13,7 @@
 using PRIRORA.UtilsLib;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Diag = System.Diagnostics;
@@ -75,6 +76,12 @@
 	{
         class TdmConnectionsPropertyManager : IODevice.DeviceDriverPropertyManager
         {
+            /// <summary>
+            /// IDs passed to the ConnectionsManager and not yet deregistered. They are kept because
+            /// an ID rebuilt after the address, host or protocol changes no longer matches them.
+            /// </summary>
+            readonly List<ConnectionID> registeredIds = new List<ConnectionID>();
+
             public TdmConnectionsPropertyManager(IODevice.DeviceDriverBase deviceDriver) : base(deviceDriver)
             {
             }
@@ -111,13 +118,20 @@
             }
 
             /// <summary>
-            /// Rebuilds the IDs of directions that are no longer allowed and deregisters them, then
-            /// registers the allowed directions again. Deregistration only matches if the IDs are
-            /// built exactly as they were at registration.
+            /// Deregisters every recorded ID that is not among the currently allowed ones, then the
+            /// rebuilt IDs of directions that are no longer allowed, and registers the allowed
+            /// directions again.
             /// </summary>
             public void RefreshConnections(IODevice.IEnvironment environment)
             {
                 ConnectionsManager connectionsManager = environment.Services.Get<NetManager>().Connections;
+                List<ConnectionID> allowedIds = AllowedConnectionIDs(environment);
+                foreach (ConnectionID staleId in registeredIds.Where(id => !allowedIds.Contains(id)).ToArray())
+                {
+                    connectionsManager.Deregister(staleId);
+                    registeredIds.Remove(staleId);
+                }
+                // Covers a registration that this instance did not record.
                 if (!HostCanTransmitToDevice) connectionsManager.Deregister(TransmitConnectionID(environment));
                 if (!HostCanReceiveFromDevice) connectionsManager.Deregister(ReceiveConnectionID(environment));
                 RegisterConnections(environment);
@@ -126,13 +140,12 @@
             public bool RegisterConnections(IODevice.IEnvironment environment)
             {
 
-                // Each builder returns null for a direction the host may not use, and WhereNotNull
-                // drops those, leaving zero, one or two connections.
-                Connection[] connections = new Connection[]
-                {
-                    BuildTransmitConnection(environment),
-                    BuildReceiveConnection(environment)
-                }.WhereNotNull().ToArray();
+                // Only directions the host may use yield an ID, leaving zero, one or two
+                // connections.
+                List<ConnectionID> ids = AllowedConnectionIDs(environment);
+                // Recorded before Register runs, so that a failure there can not lose track of an ID.
+                registeredIds.AddRange(ids.Where(id => !registeredIds.Contains(id)).ToArray());
+                Connection[] connections = ids.Select(id => TdmProtocol.BuildConnection(id)).WhereNotNull().ToArray();
 
                 // Having nothing to register counts as success.
                 if (connections.Length == 0) return true;
@@ -159,20 +172,13 @@
                 return new ConnectionID(sourceTerminal, destinationTerminal, SignalFlows.Transmit);
             }
 
-            Connection BuildTransmitConnection(IODevice.IEnvironment environment)
+            List<ConnectionID> AllowedConnectionIDs(IODevice.IEnvironment environment)
             {
-                // Returns null when the host cannot transmit to the device, and
-                // RegisterConnections then skips it.
-                if (!HostCanTransmitToDevice) return null;
-                ConnectionID id = TransmitConnectionID(environment);
-                return TdmProtocol.BuildConnection(id);
-            }
-
-            Connection BuildReceiveConnection(IODevice.IEnvironment environment)
-            {
-                if (!HostCanReceiveFromDevice) return null;
-                ConnectionID id = ReceiveConnectionID(environment);
-                return TdmProtocol.BuildConnection(id);
+                // A direction the host may not use contributes no ID.
+                List<ConnectionID> ids = new List<ConnectionID>();
+                if (HostCanTransmitToDevice) ids.Add(TransmitConnectionID(environment));
+                if (HostCanReceiveFromDevice) ids.Add(ReceiveConnectionID(environment));
+                return ids;
             }
         }
 	}
